Both ways this class opens an Access database always name the Jet 4.0 OLE DB provider. Jet can only read the older .mdb format, so a database saved in the newer .accdb format, or compiled as .accde, cannot be opened through either connection. Opening should pick a suitable provider from the database file's extension. Newer-format files should go to the Access Database Engine provider. Every .mdb path should keep using Jet exactly as it does now, so existing installations and the upgrade database are unaffected. Extension matching should ignore case and surrounding spaces.

Today `GetConnectionOLEDB` builds its connection string by appending the literal `Provider=Microsoft.Jet.OLEDB.4.0;` and then the trimmed file name and the password. `OpenADOConnection` hard-codes the same provider at the start of its format string, followed by `Data Source={0}`, the password, `Mode=Share Exclusive` and `OLE DB Services = -4`. Nothing in either method looks at what kind of file it was given. The Jet provider does not understand the .accdb container, so pointing either method at such a file produces an unopenable connection. The OleDb one fails later, when the caller opens it. The ADODB one fails straight away inside `conn.Open()`.

The fix belongs here because this class is the only place that knows how a connection string is assembled. I want a single decision point that maps a path to a provider name, used by both methods, so the two connection types can never disagree about which engine opens a file. I will add a private `GetProviderName` helper, plus two private constants holding the Jet and ACE provider names, so the provider strings are written once.

I considered exposing the provider as an optional parameter or a setting. That would push the choice onto every caller. Callers already pass full file names with the extension included; the upgrade code combines a directory with a name ending in ".mdb". The extension is therefore the information already at hand, and inferring from it needs no change at any call site. A configurable provider would also risk someone pointing .mdb files at a provider that is not installed on older machines. Keeping Jet as the fallback for anything that is not recognisably the new format means the only behaviour that changes is the behaviour that is broken today.

For the test itself I will use `EndsWith` with `StringComparison.OrdinalIgnoreCase` on the trimmed path, checking ".accdb" and ".accde". I avoid `Path.GetExtension`. On the .NET Framework it can throw for paths with invalid characters, and that would introduce a new way for `GetConnectionOLEDB` to fail while only building the string. `EndsWith` needs no new import and cannot throw for a non-null string. Trimming inside the helper matches what both methods already do to the path, so a name with trailing spaces is still recognised.

Some examples. For "C:\Data\Updator.mdb" the current code produces `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\Updator.mdb;...`, and the new code produces exactly the same string, since the helper returns the Jet constant. For " C:\Data\Sales.ACCDB " the current code still names Jet, and opening fails with an unrecognised format. The new code trims the name, matches ".accdb" without regard to case, and emits `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\Sales.ACCDB;...`.

In `OpenADOConnection` the format string gains a placeholder, so the indices shift. The provider becomes `{0}`, the path `{1}` and the password `{2}`, and the arguments are passed in that order. The `Jet OLEDB:Database Password` property keeps its name, because the ACE provider accepts the same `Jet OLEDB:` properties. The share mode and the `OLE DB Services = -4` setting stay as they are, so the existing comment about exclusive locking and pooling remains true. I pass `fullPath`, which is already trimmed, to the helper.

Edge cases: a null file name. In `GetConnectionOLEDB` the helper now runs one line before the existing `Trim()` call, so a null still produces a NullReferenceException inside the same try block. It is logged and rethrown as before. In `OpenADOConnection` the `Trim()` happens before the helper is ever reached, so nothing changes there. A file with no extension, or with any other extension, gets Jet, which is what it gets today. The ACE provider must be installed for .accdb files to open. That is an environmental requirement, not something this class can supply. Files that currently fail would still fail on a machine without it, just with a different message.

The public signatures of both methods stay the same. `AccessDatabase` inherits from this class and calls `GetConnectionOLEDB` directly, and the upgrade code constructs the class and calls the same method. Both keep compiling and keep receiving an unopened OleDb connection for their .mdb paths. The new members are private, so nothing outside the class sees them. I will extend the XML summaries of both methods to say the provider follows the extension, so the documentation does not still imply Jet is always used.

A test should pin down four cases. An .mdb path yields the Jet provider string unchanged. An .accdb path and an .accde path yield the ACE provider. Upper-case or space-padded extensions are matched. An unrelated extension falls back to Jet. Checking the `ConnectionString` of the connection returned by `GetConnectionOLEDB` covers these cases without needing a real database, because that method never opens anything.

@@ -13,7 +13,18 @@
     public class DBConnnection
     {
         /// <summary>
-        /// Opens the designated database with an OleDb connection
+        /// OLE DB provider used for the older .mdb database format
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// OLE DB provider needed for the newer .accdb/.accde database format, which Jet cannot open
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Opens the designated database with an OleDb connection.
+        /// The provider is chosen from the file extension (Jet for .mdb, ACE for .accdb/.accde).
         /// </summary>
         /// <param name="fullDatabaseFileName"></param>
         /// <returns></returns>
@@ -25,7 +36,7 @@
             try
             {
 
-                connString.Append("Provider=Microsoft.Jet.OLEDB.4.0;");
+                connString.Append("Provider=" + GetProviderName(fullDatabaseFileName) + ";");
                 // A path containing ';' would split the connection string, since the value is not
                 // quoted.
                 connString.Append("Data Source=" + fullDatabaseFileName.Trim() + ";");
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Opens the designated database with an ADODB connection
+        /// Opens the designated database with an ADODB connection.
+        /// The provider is chosen from the file extension (Jet for .mdb, ACE for .accdb/.accde).
         /// </summary>
         /// <param name="fullDatabaseName"></param>
         /// <returns></returns>
@@ -58,7 +70,7 @@
             {
                 // Share Exclusive locks the file against other users; OLE DB Services = -4 turns
                 // off pooling so the lock is dropped on close.
-                string connString = string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}; Jet OLEDB:Database Password={1}; Mode=Share Exclusive; OLE DB Services = -4;", fullPath, Common.gDatabasePassword);
+                string connString = string.Format(@"Provider={0}; Data Source={1}; Jet OLEDB:Database Password={2}; Mode=Share Exclusive; OLE DB Services = -4;", GetProviderName(fullPath), fullPath, Common.gDatabasePassword);
 
                 conn.ConnectionString = connString;
 
@@ -76,5 +88,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Chooses the OLE DB provider from the database file extension.
+        /// Files in the newer .accdb/.accde format need ACE; everything else keeps using Jet.
+        /// </summary>
+        /// <param name="fullDatabaseFileName"></param>
+        /// <returns></returns>
+        private string GetProviderName(string fullDatabaseFileName)
+        {
+            string trimmedName = fullDatabaseFileName.Trim();
+
+            if (trimmedName.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase) ||
+                trimmedName.EndsWith(".accde", StringComparison.OrdinalIgnoreCase))
+            {
+                return AceProvider;
+            }
+
+            return JetProvider;
+        }
     }
 }
